A progress bar's animated fill can only be started, jumped to its end or dropped. A screen that freezes for a moment cannot hold a fill and carry on from the same point, and a player in a hurry gets no faster playback. Code waiting on a fill must poll every frame, and a fill whose curve never returns exactly 1 never ends.

Let callers pause and resume a fill, delay included, change its speed mid-way, read the seconds left and be notified on arrival. A fill must end on its target once its duration is over. Existing calls keep working.

The bar measures everything against Time.time. ApplyWithAnim stores a start moment, Time.time plus delayBeforeFillStart for a fresh request, and UpdatePlaying subtracts that moment from Time.time on every frame to find how far along the curve it is. Once a fill is requested, its schedule is therefore pinned to the game clock. Nothing can slow it, hold it or hurry it, short of rewriting startTime from inside the class.

The nearest thing to a pause is StopFill, which only clears isPlaying. That loses the position in time. Suppose a fill runs from 1 to 0.5 with a duration of 1.5 seconds and a delay of 1 second, requested at time 10, with a linear curve. It starts moving at 11 and at 11.75 Value is 0.75. If StopFill is called there and ApplyWithAnim follows at 20, isPlaying is false, so the start becomes 21. At 21 the elapsed time is 0, progress is 0, and Value is computed as startVal plus nothing, which is 1. The bar waits again and then jumps back to where it began.

I could make StopFill remember the elapsed time, but that changes what an existing call means. It drops a request today, and a following ApplyWithAnim counts as a fresh one with its full delay. Somebody may rely on that, so StopFill keeps its behaviour and holding a fill becomes a separate operation.

For the hold itself, the smallest idea is to note when the pause begins and push startTime forward on resume. That works for pausing alone, but changing speed half-way needs a different correction, and a speed change during a pause needs both to agree. One clock owned by the bar covers all of it. PlaybackTime is a base value plus the Time.time elapsed since a stamp, multiplied by the speed, and while paused it is simply the base. Whenever the rate changes, RebaseClock folds the time so far into the base and moves the stamp to now, so the clock never leaps.

This form also protects present callers. With the base and the stamp at 0 and the speed at 1, PlaybackTime is 0 + (Time.time - 0) * 1, which is Time.time itself, without rounding drift. A bar that nobody pauses or speeds up schedules its start at exactly the moments it uses now. Summing per-frame deltas would lack that property, and it would make the result depend on how many frames were run between two moments.

Running the same example on the new clock, Pause at 11.75 freezes it at 11.75 and Value stays 0.75. Resume at 20 stamps the clock, and at 20.75 PlaybackTime reads 12.5, which is 1.5 past the start of 11, so the fill lands on 0.5. If PlaybackSpeed is set to 2 on resume instead, the remaining 0.75 seconds of fill take 0.375 seconds. The curve continues from its middle in both cases and is not eased in again from the start.

The delay belongs on the same clock. A request paused half a second into a one-second delay should still have half a second to wait afterwards, and a doubled speed should halve the wait as well as the fill. Because both startTime and the comparison in UpdatePlaying use PlaybackTime, that needs no special case. A request made while the bar is paused is accepted and scheduled, and it starts to count down after Resume.

IsPlaying needs care during a pause. The match result view polls it and also uses ApplyInstantly to finish a bar, so a value that went false in mid-fill could look like arrival. The condition stays as a requested playback whose start has passed, and a frozen clock keeps that answer the same: true for a fill held in motion, false for one held in its delay. IsPaused is a separate property for whoever wants to tell the difference. UpdatePlaying still refreshes IsPlaying under a pause, so StopFill takes effect there too, but it returns before touching the fill or Value.

Arrival is the other half of the need. At present UpdatePlaying clears isPlaying only when progress equals 1, and progress comes straight from fillCurve.Evaluate unless the duration is zero. If the last key of a curve sits at 0.98, the example fill holds at 1 - 0.5 * 0.98 = 0.51 and stays in the playing state with no end. A completion notice would never fire on such a curve, and a remaining time of zero would contradict a bar that claims to be moving.

So the duration decides: once the elapsed time reaches animTime, progress is 1, Value becomes startVal + startEndDiff and playback finishes. In the 0.98 case the bar ends at 0.5 at the moment its 1.5 seconds are up. The same comparison covers a zero duration, because the elapsed time is already at least 0 at that point. A curve that returns exactly 1 early still ends the fill early, as it does now. The one visible loss is a curve drawn with keys beyond time 1, whose tail no longer plays. Since maxAnimTime is labelled as the time to fill the bar from 0 to 1, I think that is the right reading, though any such prefab curves still have to be checked.

Completed is raised from one place, Finish, reached both by the end of the animation and by ApplyInstantly when a playback is pending. A skip therefore tells a listener the same thing as waiting would. ApplyInstantly on an idle bar raises nothing, nor does StopFill, nor does ApplyWithAnim when Value already equals TargetValue, as no playback was ever started. Finish clears isPlaying before it calls out, so a handler can request the next fill immediately and that request is treated as a fresh start with its delay.

RemainingTime is in real seconds at the current speed and includes what is left of the delay. For the example request it reads 2.5 directly after ApplyWithAnim, and 1.25 at double speed. It is 0 with no playback, and while paused it gives the time that will be left after Resume. Speeds at or below zero are stored as 0, which holds the clock without setting IsPaused, and the division then yields positive infinity for a pending fill. That is an honest answer for a bar that will not arrive at that speed.

Pause and speed are states of the bar and not of one request, so they outlive a finished fill. Code that reuses bars has to resume one that it paused. I prefer that to clearing the pause in ApplyInstantly or ApplyWithAnim, because a screen that is frozen should not come to life just because new data reaches it. None of the new state is serialized, so prefabs keep their data and every bar begins at normal speed and unpaused.

Tests should pin the 11.75 example through pause and resume, a pause inside the delay, a speed change in mid-fill with no step in Value at that moment, and IsPlaying staying true under a pause. A curve that ends below 1 should finish on the target and raise Completed once. ApplyInstantly should raise it during a pending fill and not on an idle bar, and StopFill should never raise it. One more case should start a new fill from inside the handler and see it wait out its delay.

@@ -2,8 +2,10 @@
  * Animates a normalized progress bar from its current Value to a target, drawing through a
  * ProgressbarFill strategy chosen by Mode. Set records the start, target and duration and resets
  * the fill. ApplyWithAnim starts playback after a delay, ApplyInstantly jumps to the end, and
- * Update moves Value along fillCurve each frame.
+ * Update moves Value along fillCurve each frame. Delay and fill are timed on the bar's own
+ * playback clock, which Pause holds and PlaybackSpeed scales. Completed reports the arrival.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,7 @@
 
 		private ProgressbarFill fill;
 
+		// Both times are in seconds at PlaybackSpeed 1.
 		public float delayBeforeFillStart = 1f;
 		[Header("Time to fill bar from 0 to 1")]
 		public float maxAnimTime = 3f;
@@ -29,18 +32,73 @@
 
 		public float TargetValue { get; private set; }
 
+		/// <summary>
+		/// Raised when a requested playback reaches its target, by animation or by ApplyInstantly.
+		/// Not raised by StopFill, nor when no playback was pending.
+		/// </summary>
+		public event Action Completed;
+
 		private float startEndDiff;
 		private float animSpeed;
 		private float animTime;
 
 		/// <summary>
 		/// isPlaying means playback was requested; IsPlaying means the start delay has passed and
-		/// the bar is advancing.
+		/// the bar is on its way. A pause does not change either of them.
 		/// </summary>
 		private bool isPlaying;
 		public bool IsPlaying { get; private set; }
 
+		public bool IsPaused { get; private set; }
+
+		// Measured on the playback clock, not in Time.time.
 		private float startTime;
+
+		// The playback clock reads clockBase at the moment clockStamp and runs on from there at
+		// playbackSpeed. With these defaults it equals Time.time.
+		private float clockBase;
+		private float clockStamp;
+		private float playbackSpeed = 1f;
+
+		private float PlaybackTime
+		{
+			get
+			{
+				if(IsPaused)
+					return clockBase;
+				return clockBase + (Time.time - clockStamp) * playbackSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Rate of the start delay and the fill, 1 is normal. Can be changed during playback.
+		/// Negative values count as 0, which holds the bar.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get { return playbackSpeed; }
+			set
+			{
+				RebaseClock();
+				playbackSpeed = value > 0f ? value : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the target is reached at the current speed, the rest of the start delay
+		/// included. 0 without playback, infinity when the speed is 0. While paused it is the time
+		/// that will be left after Resume.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if(!isPlaying)
+					return 0f;
+				var left = startTime + animTime - PlaybackTime;
+				return left > 0f ? left / playbackSpeed : 0f;
+			}
+		}
 
 		public Mode Mode
 		{
@@ -141,43 +199,90 @@
 			if(Value == TargetValue)
 				return;
 			// A fresh start waits delayBeforeFillStart. A restart during visible playback begins
-			// again from now. A request still in its delay keeps its scheduled start.
+			// again from now. A request still in its delay keeps its scheduled start. While the bar
+			// is paused its clock stands still, so the request waits for Resume.
 			if(!isPlaying)
-				startTime = Time.time + delayBeforeFillStart;
+				startTime = PlaybackTime + delayBeforeFillStart;
 			else if(IsPlaying)
 			{
-				startTime = Time.time;
+				startTime = PlaybackTime;
 			}
 			isPlaying = true;
 		}
 
 		public virtual void ApplyInstantly()
 		{
-			// Jumps to the target and cancels any playback.
+			// Jumps to the target, even while paused, and finishes any playback.
 			Value = startVal + startEndDiff;
 			fill.SetProgress(1f);
+			Finish();
+		}
+
+		/// <summary>
+		/// Drops the playback short of its target. To continue it later use Pause and Resume.
+		/// </summary>
+		public virtual void StopFill()
+		{
 			isPlaying = false;
 		}
 
-		public virtual void StopFill()
-		{
+		/// <summary>
+		/// Holds the start delay or the fill where it is. The bar stays paused until Resume, also
+		/// for playback requested in the meantime.
+		/// </summary>
+		public virtual void Pause()
+		{
+			if(IsPaused)
+				return;
+			RebaseClock();
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues from the point where Pause held the bar.
+		/// </summary>
+		public virtual void Resume()
+		{
+			if(!IsPaused)
+				return;
+			RebaseClock();
+			IsPaused = false;
+		}
+
+		// Must run before the rate of the clock changes, so that its reading does not jump.
+		private void RebaseClock()
+		{
+			clockBase = PlaybackTime;
+			clockStamp = Time.time;
+		}
+
+		private void Finish()
+		{
+			if(!isPlaying)
+				return;
+			// Cleared first, so that a handler can request the next playback.
 			isPlaying = false;
+			var handler = Completed;
+			if(handler != null)
+				handler();
 		}
 
 		private void UpdatePlaying()
 		{
-			IsPlaying = isPlaying && Time.time >= startTime;
-			if(!IsPlaying)
-				return;
-			var time = Time.time - startTime;
-			// The curve is sampled at elapsed time divided by duration, and a zero duration
-			// finishes at once. Playback stops only when the curve returns exactly 1.
-			var progress = animTime == 0 ? 1 : fillCurve.Evaluate(time / animTime);
+			var now = PlaybackTime;
+			IsPlaying = isPlaying && now >= startTime;
+			if(!IsPlaying || IsPaused)
+				return;
+			var time = now - startTime;
+			// The curve is sampled at elapsed time divided by duration. Playback ends when the
+			// duration is over, whatever the curve returns there, or earlier if the curve returns
+			// exactly 1. A zero duration finishes at once.
+			var progress = time >= animTime ? 1 : fillCurve.Evaluate(time / animTime);
 			fill.SetProgress(progress);
 			Value = startVal + startEndDiff * progress;
 			
 			if(progress == 1)
-				isPlaying = false;
+				Finish();
 		}
 
 		protected virtual void Awake()
